A ScheduleItem exposes ScheduleId, UserGroupId, UserId and ShiftId, which read straight through the referenced objects, but it never tells anyone when they change. Replacing the Schedule, UserGroup, User or Shift raises a change event for that property only. A change of the Id on the referenced object itself, such as a new schedule receiving its key after saving, is not reported at all. Views bound to these Id properties therefore keep showing stale values. The item should report Id changes whenever it can observe them. It must not report them while the reference is empty, because reading the Id then throws.

The class is a plain INotifyPropertyChanged model. Every setter compares the incoming value with its backing field and calls OnPropertyChanged() with the caller's name only when they differ. The four reference setters compare with object.Equals: Schedule, UserGroup, User and Shift. Next to each of them sits a read-only long property, ScheduleId, UserGroupId, UserId or ShiftId, that reads the key of the referenced object. None of these four raises anything, and none is a data member. They are derived values that nobody announces.

That causes trouble in two ways. First, when a caller assigns a different Schedule, the only event is "Schedule". Anything bound to or listening for "ScheduleId" is never asked to re-read it. Second, the referenced object's key can change while the reference stays the same. A schedule, user or task created on the client probably starts with a placeholder key and gets its real one after saving. ScheduleItem holds the same object, so its setter never runs and nothing fires, yet ScheduleId now returns a different number.

Take a concrete case. An item has a Shift whose TaskId is 3, and a listener watches the item. Assigning a different task with TaskId 7 gives one event, "Shift", and the listener that cares about "ShiftId" hears nothing. Under the new lines the same assignment gives "Shift" followed by "ShiftId".

In the second case the item's Schedule reports ScheduleId 0. Then that same schedule object raises PropertyChanged for "ScheduleId" because it now has key 42. Today the item stays silent. With the change the item raises "ScheduleId", and a listener that re-reads it gets 42.

The first half of the fix is simple. Each reference setter also raises the matching Id name after its own event, using nameof so the string stays tied to the property. I raise the Id event only when the new reference is non-null. The header comment already warns that the Id getters throw a NullReferenceException when the object is missing. Announcing "ScheduleId" right after clearing Schedule would invite every binding to read a getter that is certain to throw. I considered making the getters tolerate null instead. That changes what the getters do today and is a separate decision. I leave it alone, so a caller that reads UserId with no User still gets the same exception as before.

The second half needs the item to listen to the objects it references. I cannot rely on Schedule, UserGroup, User or Task implementing INotifyPropertyChanged, although in this model namespace they probably do. So the wiring casts with "as INotifyPropertyChanged" and simply skips objects that do not implement it. One small static helper takes the old value, the new value and a handler. It detaches from the old notifier and attaches to the new one. Each setter keeps the previous field value in a local before overwriting it, so the helper always has both ends. Delegate removal compares target and method, so passing the method group again on each call detaches the right subscription.

There are four small handlers, one per reference. Each checks two things before re-raising its own Id name. The sender must still be the object currently held in the field, which guards against a stale event. The reported name must be the referenced Id: "ScheduleId", "UserGroupId", "UserId" or, for the task, "TaskId". The task is the only case where the names differ. The task's TaskId is forwarded as this item's ShiftId.

I use nameof(Shift.TaskId) and the like, which resolve through the property's declared type. These members are already used by the existing getters, so they exist. A null or empty PropertyName is the convention for "everything changed", so a shared helper treats that as an Id change too.

I thought about forwarding every property change of the referenced object, such as re-raising "Schedule" when anything on the schedule changes. That would be noisy and would not match what the item exposes. Only the Id properties derive a value here, so only their sources are forwarded.

Deserialization needs a check. The DataContract members are properties, so the serializer probably assigns through the setters, and the subscriptions get set up then as well. The event itself is not a data member, so nothing about the stored format changes. The constructor still writes _scheduleItemId directly and raises nothing, so construction behaves as before.

There is a lifetime consequence to accept. An item now registers a handler on its schedule, group, user and task, so those objects keep the item reachable while the item references them. Items normally live inside their schedule, so this matches their lifetime anyway. Swapping a reference detaches from the previous object, and setting it to null leaves no subscription behind.

The comments need mending. The file header should say that Id changes are forwarded. Each Id property gets a short summary of when it is announced. The ShiftId summary, which says it needs Shift to be set, stays true and gains the same note. The OnPropertyChanged summary says the name comes from CallerMemberName. That is no longer always true, since the Id names are now passed explicitly, so it should say the name defaults to the caller.

A test should pin down several things. Assigning each reference raises its own name and then its Id name, in that order. Assigning null raises only the reference name. Assigning an object equal to the current one raises nothing. A stub notifier raising "ScheduleId", "TaskId" or an empty name makes the item raise the matching Id. The same stub raising an unrelated name raises nothing. After the reference is replaced, events from the old object no longer reach the item's listeners.

@@ -3,6 +3,9 @@
  * number, serialized as a data contract. Each public setter raises PropertyChanged only when the
  * new value differs. The Id properties are not data members and read through the referenced
  * objects, so the matching object must be set first or a NullReferenceException is thrown.
+ * Replacing a referenced object also raises PropertyChanged for its Id property (unless the new
+ * value is null), and when a referenced object implements INotifyPropertyChanged a change of its
+ * own Id is passed on as a change of the matching Id property of this item.
  */
 using System;
 using System.ComponentModel;
@@ -90,12 +93,22 @@
 				// override when there is one, otherwise reference identity.
 				if (!Equals(value, _schedule))
 				{
+					var oldSchedule = _schedule;
 					_schedule =  value;
-					OnPropertyChanged();
-				}
-			}
-		}
-
+					Rewire(oldSchedule, value, OnReferencedScheduleChanged);
+					OnPropertyChanged();
+					if (value != null)
+					{
+						OnPropertyChanged(nameof(ScheduleId));
+					}
+				}
+			}
+		}
+
+	    /// <summary>
+	    /// Requires Schedule to be set. Change is reported when Schedule is replaced by another
+	    /// schedule or when the schedule itself reports a change of its ScheduleId.
+	    /// </summary>
 	    public long ScheduleId
 	    {
 	        get
@@ -115,12 +128,22 @@
 			{
 				if (!object.Equals(value, _userGroup))
 				{
+					var oldUserGroup = _userGroup;
 					_userGroup =  value;
-					OnPropertyChanged();
-				}
-			}
-		}
-
+					Rewire(oldUserGroup, value, OnReferencedUserGroupChanged);
+					OnPropertyChanged();
+					if (value != null)
+					{
+						OnPropertyChanged(nameof(UserGroupId));
+					}
+				}
+			}
+		}
+
+	    /// <summary>
+	    /// Requires UserGroup to be set. Change is reported when UserGroup is replaced by another
+	    /// group or when the group itself reports a change of its UserGroupId.
+	    /// </summary>
 	    public long UserGroupId
 	    {
 	        get
@@ -140,12 +163,22 @@
 			{
 				if (!object.Equals(value, _user))
 				{
+					var oldUser = _user;
 					_user =  value;
-					OnPropertyChanged();
-				}
-			}
-		}
-
+					Rewire(oldUser, value, OnReferencedUserChanged);
+					OnPropertyChanged();
+					if (value != null)
+					{
+						OnPropertyChanged(nameof(UserId));
+					}
+				}
+			}
+		}
+
+	    /// <summary>
+	    /// Requires User to be set. Change is reported when User is replaced by another user or
+	    /// when the user itself reports a change of its UserId.
+	    /// </summary>
 	    public long UserId
 	    {
 	        get
@@ -202,14 +235,21 @@
 			{
 				if (!Equals(value, _shift))
 				{
+					var oldShift = _shift;
 					_shift =  value;
-					OnPropertyChanged();
+					Rewire(oldShift, value, OnReferencedShiftChanged);
+					OnPropertyChanged();
+					if (value != null)
+					{
+						OnPropertyChanged(nameof(ShiftId));
+					}
 				}
 			}
 		}
 
         /// <summary>
-        /// Like the other Id properties, this requires Shift to be set.
+        /// Like the other Id properties, this requires Shift to be set. Change is reported when
+        /// Shift is replaced by another task or when the task itself reports a change of its TaskId.
         /// </summary>
         public long ShiftId
         {
@@ -223,13 +263,74 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The property name comes from CallerMemberName; no event is raised when there are no
-		/// subscribers.
+		/// The property name defaults to the caller through CallerMemberName; no event is raised
+		/// when there are no subscribers.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
+
+		#region Referenced Id forwarding
+
+		/// <summary>
+		/// Moves the forwarding subscription from the previous referenced object to the new one.
+		/// Objects that do not implement INotifyPropertyChanged are skipped.
+		/// </summary>
+		private static void Rewire(object oldValue, object newValue, PropertyChangedEventHandler handler)
+		{
+			var oldNotifier = oldValue as INotifyPropertyChanged;
+			if (oldNotifier != null)
+			{
+				oldNotifier.PropertyChanged -= handler;
+			}
+			var newNotifier = newValue as INotifyPropertyChanged;
+			if (newNotifier != null)
+			{
+				newNotifier.PropertyChanged += handler;
+			}
+		}
+
+		private static bool IsIdChange(PropertyChangedEventArgs e, string idPropertyName)
+		{
+			// A null or empty name means every property of the sender may have changed.
+			return e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == idPropertyName;
+		}
+
+		private void OnReferencedScheduleChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (ReferenceEquals(sender, _schedule) && IsIdChange(e, nameof(Schedule.ScheduleId)))
+			{
+				OnPropertyChanged(nameof(ScheduleId));
+			}
+		}
+
+		private void OnReferencedUserGroupChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (ReferenceEquals(sender, _userGroup) && IsIdChange(e, nameof(UserGroup.UserGroupId)))
+			{
+				OnPropertyChanged(nameof(UserGroupId));
+			}
+		}
+
+		private void OnReferencedUserChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (ReferenceEquals(sender, _user) && IsIdChange(e, nameof(User.UserId)))
+			{
+				OnPropertyChanged(nameof(UserId));
+			}
+		}
+
+		private void OnReferencedShiftChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The task reports TaskId; on this item it surfaces as ShiftId.
+			if (ReferenceEquals(sender, _shift) && IsIdChange(e, nameof(Shift.TaskId)))
+			{
+				OnPropertyChanged(nameof(ShiftId));
+			}
+		}
+
+		#endregion
 	}
 }
